When a terminal is drawn with a pen, the shape alone decides how it looks: non-mirrored shapes always come out as a thin line outline and mirrored ones always as a solid stroke band. A caller who wants the outline of a mirrored shape, or the heavier stroke of a non-mirrored one, has no way to ask, although both sets of vertices exist for each shape. Let callers choose the form for each pen draw. Existing draw calls must look exactly as they do today, and drawing without a pen stays as it is.

The pen version of DrawTerminal writes the constant buffer, sets the blend mode from the pen, and then branches on TerminalShapes.IsMirroredAt(outlineTerminal). Non-mirrored shapes take their Primary run as a line strip with the fill pass, and mirrored ones take their Secondary run as a triangle strip with the stroke pass. That test is the only input to the choice, so the look of a terminal is a fixed property of its type.

The limit is in the branch and not in the data. A DrawRange carries an outline offset and count as well as a stroke pair, and nothing in it depends on mirroring. The draw without a pen already ends in context.Draw(segment.StrokeVertexCount, segment.StrokeVertexOffset) whatever the type is, so the Secondary run is treated as drawable for every shape there. What is missing is a way for the caller to say which of the two runs it wants.

I want the choice to be made per call. The obvious alternative is a constructor argument, which would reach every draw made through the base class without a new method. But someone who needs both looks would then create two fragments on one context, and that is risky: pipeline bindings are reapplied only when the context's SetGeometryMode returns true, and two fragments of the same type would probably look identical to it. The second could then draw with the first one's effect still bound while writing its position into its own constant buffer. One fragment that takes the choice as an argument never gets into that position.

So I add a second pen overload with one more parameter, a small nested enum named TerminalRun with the values ByShape, Outline and Stroke. The names follow the fields of DrawRange. The existing override keeps its signature and forwards with ByShape. I make the new parameter required and not optional, so a five-argument call can only mean the method it means today. The program constructs this fragment with just its context, and that keeps working because the constructor is untouched.

The decision itself goes into a private static helper, UsesOutlineRun. Outline gives true, Stroke gives false, and anything else falls back to !TerminalShapes.IsMirroredAt(outlineTerminal), which is the present condition. The branch asks the helper at the same point where it asks IsMirroredAt now, after the constant data and the blend mode are set, so the order of work for existing calls does not move.

Take a mirrored shape whose range is outline offset 0 with 4 vertices and stroke offset 4 with 6 vertices. Today the condition is false for it, so it always goes to the stroke branch and its 6 Secondary vertices. With the new parameter, ByShape still gives false and the same branch, and Stroke gives false as well, while Outline gives true and sends it to the outline branch for the 4 Primary vertices. For a non-mirrored shape with the same counts, today's condition is true and the outline is the only result; ByShape and Outline keep that, and Stroke now selects the 6 vertices instead.

I leave the overload without a pen alone. It draws with its own pass and only ever uses the Secondary run, and offering an outline there would need another pairing of topology and pass, probably with a geometry mode of its own. Nobody can tell from its signature that it ignores mirroring, though, so I add a short summary saying so. The file's opening comment also needs a sentence on the new choice, because it currently says only that a draw picks a pass.

Some edges follow from keeping this small. If the run a caller names has no vertices, nothing appears; I do not fall back to the other run, because a caller who names one should not silently get a different look. A value outside the enum behaves like ByShape, the safest reading since it is what every draw does now. Terminal values beyond the table need no new handling, because the forwarded call runs through the same body as before.

One thing still has to be checked by eye: whether the Primary run of each mirrored shape looks right as a plain line strip, since no pen draw uses it that way at present. I expect it does, as the range names it the outline, but a shape whose Primary points were never meant to be shown would only reveal that on screen.

A test should pin the selection for both kinds of shape against all three values. For a mirrored and a non-mirrored type, ByShape must match the result of the five-argument call, Outline must draw the outline count and offset, and Stroke the stroke pair. It is also worth alternating Outline and Stroke for the same terminal on one fragment, so that the topology and pass are seen to follow the choice and not linger from the previous draw.

@@ -3,9 +3,10 @@
  * returned by TerminalShapes.GetGeometries. The vertex buffer, the per-shape draw ranges, the
  * constant buffer, the effect and the input layout are built lazily on the first DrawTerminal call
  * through InitializeEffect, and Reset disposes them so the next draw rebuilds them. Each draw
- * writes position, rotation, scale and, for the pen overload, color into the constant buffer, then
- * picks a pass and draws one shape's sub-range. Pipeline bindings are reapplied only when the
- * context's SetGeometryMode returns true.
+ * writes position, rotation, scale and, for the pen overloads, color into the constant buffer, then
+ * picks a pass and draws one shape's sub-range. With a pen, the shape decides between its outline
+ * and its stroke unless the caller names one through TerminalRun. Pipeline bindings are reapplied
+ * only when the context's SetGeometryMode returns true.
  */
 using CyteNo.TrendX.Graphics.Direct3D.Interop;
 using CyteNo.TrendX.Math;
@@ -149,7 +150,20 @@
 		this.TerminateVertexBuffer();
 	}
 
+	/// <summary>
+	/// Draws the run that suits the shape: the outline of non-mirrored shapes and the stroke of
+	/// mirrored ones.
+	/// </summary>
 	public override void DrawTerminal(ElementPenDirect3D112D brush, TerminalType outlineTerminal, CyteNo.TrendX.Math.Geometry.Vector2 position, double rotation, double scale)
+	{
+		this.DrawTerminal(brush, outlineTerminal, position, rotation, scale, TerminalRun.ByShape);
+	}
+
+	/// <summary>
+	/// Draws the requested run of the shape with the pen's color and blend mode. A run without
+	/// vertices draws nothing; the other run is not used in its place.
+	/// </summary>
+	public void DrawTerminal(ElementPenDirect3D112D brush, TerminalType outlineTerminal, CyteNo.TrendX.Math.Geometry.Vector2 position, double rotation, double scale, TerminalRun run)
 	{
 		this.InitializeEffect();
 		var termIndex = (int)outlineTerminal;
@@ -168,9 +182,9 @@
 		this.constBuffer.SetData(context, constantBufferData);
 		this.FragmentContext.SetBlendMode(brush);
 		var type = this.GetType();
-		// Non-mirrored shapes draw their Primary run as a line strip with the fill pass; mirrored
-		// ones draw their Secondary run as a triangle strip with the stroke pass.
-		if (!TerminalShapes.IsMirroredAt(outlineTerminal))
+		// The outline is the Primary run, drawn as a line strip with the fill pass; the stroke is
+		// the Secondary run, drawn as a triangle strip with the stroke pass.
+		if (UsesOutlineRun(outlineTerminal, run))
 		{
 			// When this returns false, the draw relies on the input-assembler state and pass that
 			// are already bound.
@@ -196,6 +210,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Values other than Outline and Stroke leave the choice to the shape.
+	/// </summary>
+	private static bool UsesOutlineRun(TerminalType outlineTerminal, TerminalRun run)
+	{
+		switch (run)
+		{
+			case TerminalRun.Outline:
+				return true;
+			case TerminalRun.Stroke:
+				return false;
+			default:
+				return !TerminalShapes.IsMirroredAt(outlineTerminal);
+		}
+	}
+
+	/// <summary>
+	/// Always draws the Secondary run as a triangle strip, whether or not the shape is mirrored.
+	/// </summary>
 	public override void DrawTerminal(TerminalType outlineTerminal, CyteNo.TrendX.Math.Geometry.Vector2 position, double rotation, double scale)
 	{
 		this.InitializeEffect();
@@ -223,6 +256,27 @@
 		context.Draw(segment.StrokeVertexCount, segment.StrokeVertexOffset);
 	}
 
+	/// <summary>
+	/// Selects which of a shape's two vertex runs a pen draw uses.
+	/// </summary>
+	public enum TerminalRun
+	{
+		/// <summary>
+		/// Outline for non-mirrored shapes, Stroke for mirrored ones.
+		/// </summary>
+		ByShape,
+
+		/// <summary>
+		/// The Primary points as a line strip.
+		/// </summary>
+		Outline,
+
+		/// <summary>
+		/// The Secondary points as a triangle strip.
+		/// </summary>
+		Stroke
+	}
+
 	struct DrawRange
 	{
 		public readonly uint OutlineVertexOffset;
